Reading or writing Deforming, Folding or Wrapping does string work on every access: the value is turned into a member name and the name is parsed back into an enum. Code that goes through many forming states pays this each time. Make these accesses cheaper, with the same results and the same exception for values without a matching member.

When obj is set, each getter and setter calls Enum.GetName on the target enum type with the source value, then passes the name to Enum.Parse for that same target type. The name never comes from the source enum. GetName matches on the underlying number, and Parse turns the name it found back into that number. So the whole trip amounts to a numeric conversion plus a check that the target enum defines the number, and the price is boxing, a name lookup and a string parse on every access.

An explicit cast between the two enum types gives the number directly, so only the check needs a helper. A bare cast would be faster still, but it would silently let through undefined numbers that are rejected today. A switch over the members would repeat lists that belong to the enum declarations. Enum.IsDefined on the already cast value is the smallest thing that keeps the check. It still boxes once, but it needs no name and no parsing.

Suppose the core Deforming holds 1 and the API enum defines 1. Today GetName returns the API name for 1 and Parse returns the API member 1; with the cast, the getter returns that same member, even if the core enum names it differently. Suppose instead the value is 99 and the target has no such member. Today GetName returns null and Enum.Parse throws ArgumentNullException for its value parameter. The helper throws ArgumentNullException with the parameter name "value", so catch blocks keep working. In a setter this happens before the core property is assigned, as it does now. The null obj handling stays as it is: reads give NOT_SPECIFIED and writes do nothing.

The cast relies on both enums having the same underlying type, probably int; that has to be checked, because a narrowing cast could turn an undefined number into a defined one. The comments that describe the name lookup also have to change, since matching is by number. A test should convert every defined value of the three enums in both directions, and pin the ArgumentNullException for an undefined number in a getter and in a setter.

@@ -1,6 +1,6 @@
 /*
  * Exposes the deforming, folding and wrapping states of a core FormingStates object as API enums.
- * Each property converts between the API and core enum types through Enum.GetName and Enum.Parse,
+ * Each property converts between the API and core enum types by a checked cast of the numeric value,
  * in both directions. When no core object is held, reads return NOT_SPECIFIED and writes are
  * ignored.
  */
@@ -16,13 +16,22 @@
     public class TFormingStates: Api.Forming.TFormingStates
     {
         /// <summary>
-        /// Getter and setter alike look up a name in the target enum type from the source value.
-        /// When GetName finds none it returns null and Enum.Parse throws, so both enums need
-        /// matching members.
+        /// Getter and setter alike cast the source value to the target enum type by its number.
+        /// A number that the target enum does not define makes RequireDefined throw, so both
+        /// enums need members with matching values.
         /// </summary>
-        public override TFormingStates.DeformingType Deforming { get { return obj == null ? Api.Forming.TFormingStates.DeformingType.NOT_SPECIFIED : (Api.Forming.TFormingStates.DeformingType)Enum.Parse(typeof(Api.Forming.TFormingStates.DeformingType), Enum.GetName(typeof(Api.Forming.TFormingStates.DeformingType), ((Core.FormingStates)obj).Deforming)); } set { if (obj != null) ((Core.FormingStates)obj).Deforming = (Core.DeformingType)Enum.Parse(typeof(Core.DeformingType), Enum.GetName(typeof(Core.DeformingType), value)); } }
-        public override TFormingStates.FoldingType Folding { get { return obj == null ? Api.Forming.TFormingStates.FoldingType.NOT_SPECIFIED : (Api.Forming.TFormingStates.FoldingType)Enum.Parse(typeof(Api.Forming.TFormingStates.FoldingType), Enum.GetName(typeof(Api.Forming.TFormingStates.FoldingType), ((Core.FormingStates)obj).Folding)); } set { if (obj != null) ((Core.FormingStates)obj).Folding = (Core.FoldingType)Enum.Parse(typeof(Core.FoldingType), Enum.GetName(typeof(Core.FoldingType), value)); } }
-        public override TFormingStates.WrappingType Wrapping { get { return obj == null ? Api.Forming.TFormingStates.WrappingType.NOT_SPECIFIED : (Api.Forming.TFormingStates.WrappingType)Enum.Parse(typeof(Api.Forming.TFormingStates.WrappingType), Enum.GetName(typeof(Api.Forming.TFormingStates.WrappingType), ((Core.FormingStates)obj).Wrapping)); } set { if (obj != null) ((Core.FormingStates)obj).Wrapping = (Core.WrappingType)Enum.Parse(typeof(Core.WrappingType), Enum.GetName(typeof(Core.WrappingType), value)); } }
+        public override TFormingStates.DeformingType Deforming { get { return obj == null ? Api.Forming.TFormingStates.DeformingType.NOT_SPECIFIED : RequireDefined((Api.Forming.TFormingStates.DeformingType)((Core.FormingStates)obj).Deforming); } set { if (obj != null) ((Core.FormingStates)obj).Deforming = RequireDefined((Core.DeformingType)value); } }
+        public override TFormingStates.FoldingType Folding { get { return obj == null ? Api.Forming.TFormingStates.FoldingType.NOT_SPECIFIED : RequireDefined((Api.Forming.TFormingStates.FoldingType)((Core.FormingStates)obj).Folding); } set { if (obj != null) ((Core.FormingStates)obj).Folding = RequireDefined((Core.FoldingType)value); } }
+        public override TFormingStates.WrappingType Wrapping { get { return obj == null ? Api.Forming.TFormingStates.WrappingType.NOT_SPECIFIED : RequireDefined((Api.Forming.TFormingStates.WrappingType)((Core.FormingStates)obj).Wrapping); } set { if (obj != null) ((Core.FormingStates)obj).Wrapping = RequireDefined((Core.WrappingType)value); } }
+
+        /// <summary>
+        /// Returns the value, or throws ArgumentNullException when its enum type has no such member.
+        /// </summary>
+        private static T RequireDefined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value)) throw new ArgumentNullException("value");
+            return value;
+        }
     
         /// <summary>
         /// The parameterless constructor starts from a new core FormingStates with the core's
